The reward fly-to-top-bar animation sets its flight speed from the one frame delta it sees at launch. A hitch at that moment makes coins snap to the bar in a few frames, and an unusually short frame makes them crawl. The flight should last a random span of real seconds, as it does on a steady frame rate, however uneven frames are. The grow, bounce and flight lengths are also buried as rate multipliers. They should be durations in seconds that designers can set on the prefab, with today's timings kept as defaults.

The effect runs in three stages. GrowUp scales the sprite from 1 to 2, dips it to 1.7 and brings it back to 2. Then MoveToTargetCoroutine flies it along a sideways sine arc to the matching top-bar icon and hands it back to PoolManager. GrowUp is already time-based, although the durations are hidden as rates. Its loops add `Time.unscaledDeltaTime * 5` and `Time.unscaledDeltaTime * 10` to `t`, so the stages last 1/5 s and 1/10 s. Anyone who wants a slower grow has to work backwards from a multiplier.

The flight is the real weakness. `tPlus` is drawn once, as `Random.Range(Time.unscaledDeltaTime, Time.unscaledDeltaTime * 2)`, and after that `t += tPlus` runs every frame whatever later frames take. The flight is counted in frames, and the number of frames depends on a single frame delta. On a steady 60 fps the delta is about 0.0167, the step falls between 0.0167 and 0.033, and the flight takes 30 to 60 frames, which is 0.5 to 1.0 s. That range is what the designers see and presumably tuned for.

Suppose the sampled frame is a hitch of 0.1 s, followed by normal 60 fps frames. The step becomes 0.1 to 0.2, the flight takes 5 to 10 frames, and the coin arrives in 0.08 to 0.17 s. The opposite happens if the sampled frame is very short, for example 0.004 s, and the game then settles at 60 fps. The step is 0.004 to 0.008, the flight takes 125 to 250 frames, and it lasts about 2 to 4 s. GameManager spawns these effects when rewards are earned, so a launch near a spike is likely.

I want every stage measured in elapsed unscaled seconds. I will add four serialized fields with defaults equal to today's behaviour: `growDuration = 0.2f`, `bounceDuration = 0.1f`, and a flight range from `minFlightDuration = 0.5f` to `maxFlightDuration = 1.0f`. The flight draws one duration from that range at launch. Every frame it adds the real unscaled delta to an `elapsed` counter and sets `t = elapsed / duration`. The lerp, the `Mathf.Clamp01(t)` sine offset and the 2 to 1 scale-down stay as they are. The arc, the left or right bow for coins and other sprites, and the final position therefore do not change. Only the pacing changes.

The code suggests a smaller fix. I could draw a random factor k between 1 and 2 once and add `Time.unscaledDeltaTime * k` each frame. At a steady frame rate that matches today exactly, and it is immune to the launch frame. I prefer explicit seconds anyway. A k in [1, 2] really means a duration in [0.5, 1.0] s, and that is the number a designer thinks in. It also handles a zero duration cleanly, and the same vocabulary serves the grow and bounce stages.

For GrowUp, the three nearly identical loops become one helper that scales from one vector to another over a given number of seconds. GrowUp yields on `StartCoroutine` of that helper three times: for the grow with `growDuration`, and twice for the bounce with `bounceDuration`. It then starts MoveToTargetCoroutine as before. Inside the helper `elapsed` accumulates unscaled delta, and the scale is `Vector3.Lerp(from, to, elapsed / duration)`. Lerp clamps its fraction, so the frame that overshoots lands exactly on the target, just as the old loops did.

For the default values the new grow is the same as the old one. The old fraction per frame was `dt * 5`, which is `dt / 0.2`, and `elapsed / 0.2` after n frames is the same sum. The bounce halves match likewise with 0.1. Yielding on a nested coroutine may shift where a stage boundary falls by up to a frame compared with running loops back to back. At these lengths that is not noticeable, and it does not change the total time.

Zero durations need care because the inspector allows them. In the helper, `while (elapsed < duration)` with a duration of 0 never runs, so the target scale would never be written. The helper therefore sets `mTransform.localScale = to` after the loop. With a duration of 0 the sprite jumps to the end scale, and in every other case this write is a no-op. In the flight, dividing by zero would give infinity on the first frame, which Lerp and Clamp01 would clamp. I would rather not rely on that, so `t` is computed as `duration > 0 ? elapsed / duration : 1`. A zero-length flight puts the sprite on the icon at scale 1 in one frame and then returns it to the pool.

Negative durations and an inverted flight range should not reach runtime. I will add an `OnValidate` that clamps the grow, bounce and minimum flight durations to zero or more, and keeps `maxFlightDuration` at or above `minFlightDuration`. This runs only in the editor when values change. That is where bad values come from, since nothing sets these fields at runtime.

Serialization needs a check. These are new private fields marked `[SerializeField]` on a pooled prefab. Existing prefab assets do not store them yet, so Unity should deserialize them with the field initializer values, which are today's timings. I still need to confirm on the actual prefab that the inspector shows 0.2, 0.1, 0.5 and 1.0 after import. No public member changes. `SetReward(Vector3, Sprite)` keeps its signature, so GameManager's `reward.SetReward(position, spr)` works unchanged. MainScene's registration of `typeof(RewardEffect)` with the pool is about the type, not these internals.

Pooling is unaffected in a way that matters. The counters (`elapsed` and `t` in the flight, `elapsed` in the helper) are locals created fresh in each coroutine run. A reused effect starts from zero just as the old `float t = 0` did. The unused `timer` field and its reset in `OnEnable` stay as they are, since nothing in the change needs them.

Some comments have to follow the code. The file header gains a sentence saying every phase is measured in seconds and does not depend on frame rate. The Awake comment says "both coroutines", which is wrong once the scale helper exists, so it becomes "the coroutines". The rate comments in GrowUp and the `tPlus` comment claiming 30 to 60 frames at 60 fps are replaced. The new text states what now holds: the flight length is drawn once in seconds, and the launch frame does not decide it. The Clamp01 comment in the flight loop stays true as written, because `t` can still exceed 1 on the last frame.

A worked example with the new lines: say `duration` is drawn as 0.8 and `height` as 3. After 0.4 s of frames, `t` is 0.5, the position is the midpoint of start and target, and a coin is pushed 3 units right. After 0.8 s or slightly more, `t` reaches 1 or above, the position is the icon, the offset is 0 and the scale is 1. A 0.1 s hitch on the launch frame now only adds 0.1 to `elapsed` once. The flight still ends after about 0.8 s of real time instead of collapsing to a handful of frames.

A PlayMode test should pin this down. It spawns an effect, calls SetReward and records unscaled time until the effect goes back to the pool. The total should fall between 0.2 + 0.1 + 0.1 + 0.5 and 0.2 + 0.1 + 0.1 + 1.0 s, plus a few frames of slack. The test should also stall one frame right after the bounce to show that the total barely moves. A second case sets every duration to zero and expects the effect to finish within a few frames, with final scale 1 and final position on the icon. A third checks that with Time.timeScale at 0 the effect still completes.

@@ -3,7 +3,8 @@
  * sprite and start position, then starts GrowUp. GrowUp scales the sprite up and bounces it, then
  * starts MoveToTargetCoroutine. That coroutine flies the sprite along a sideways arc to the
  * matching top-bar icon and hands it back to PoolManager. All timing uses unscaled time, so a
- * paused Time.timeScale does not stop it.
+ * paused Time.timeScale does not stop it. Every phase is measured in seconds of elapsed time, so
+ * its length does not depend on the frame rate or on how long any single frame took.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,14 @@
     SpriteRenderer render;
     float timer = 0;
 
+    // Seconds the sprite takes to grow from scale 1 to 2.
+    [SerializeField] float growDuration = 0.2f;
+    // Seconds for each half of the bounce (2 down to 1.7, then back to 2).
+    [SerializeField] float bounceDuration = 0.1f;
+    // The flight to the top bar lasts a random number of seconds in this range.
+    [SerializeField] float minFlightDuration = 0.5f;
+    [SerializeField] float maxFlightDuration = 1.0f;
+
     void OnEnable()
     {
         timer = 0;
@@ -21,10 +30,20 @@
 
     private void Awake()
     {
-        // Caches what SetReward and both coroutines use, so SetReward must not be called before
+        // Caches what SetReward and the coroutines use, so SetReward must not be called before
         // Awake has run.
         mTransform = transform;
         render = GetComponent<SpriteRenderer>();
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the inspector values usable: no negative durations and a flight range whose
+        // upper bound is not below its lower bound.
+        growDuration = Mathf.Max(0, growDuration);
+        bounceDuration = Mathf.Max(0, bounceDuration);
+        minFlightDuration = Mathf.Max(0, minFlightDuration);
+        maxFlightDuration = Mathf.Max(minFlightDuration, maxFlightDuration);
     }
 
     /// <summary>
@@ -47,34 +66,15 @@
     /// </summary>
     IEnumerator GrowUp()
     {
-        float t = 0;
         Vector3 startScale = new Vector3(1, 1, 1);
         Vector3 endScale = new Vector3(2, 2, 1);
         Vector3 endScale2 = new Vector3(1.7f, 1.7f, 1);
 
-        while (t < 1)
-        {
-            // At a rate of 5 per second, growing from scale 1 to 2 takes about 0.2 s. Lerp clamps
-            // t, so any overshoot past 1 ends exactly at 2.
-            t += Time.unscaledDeltaTime * 5;
-            mTransform.localScale = Vector3.Lerp(startScale, endScale, t);
-            yield return null;
-        }
-        t = 0;
-        while (t < 1)
-        {
-            // Two 0.1 s phases dip to 1.7 and return to 2, giving a small bounce.
-            t += Time.unscaledDeltaTime * 10;
-            mTransform.localScale = Vector3.Lerp(endScale, endScale2, t);
-            yield return null;
-        }
-        t = 0;
-        while (t < 1)
-        {
-            t += Time.unscaledDeltaTime * 10;
-            mTransform.localScale = Vector3.Lerp(endScale2, endScale, t);
-            yield return null;
-        }
+        // Grows from scale 1 to 2 over growDuration seconds.
+        yield return StartCoroutine(ScaleOver(startScale, endScale, growDuration));
+        // Two bounceDuration phases dip to 1.7 and return to 2, giving a small bounce.
+        yield return StartCoroutine(ScaleOver(endScale, endScale2, bounceDuration));
+        yield return StartCoroutine(ScaleOver(endScale2, endScale, bounceDuration));
 
         // 바운스가 끝나면 재화표시바로 이동
         StartCoroutine(MoveToTargetCoroutine());
@@ -82,10 +82,28 @@
     }
 
     /// <summary>
+    /// Scales the sprite from one size to another over the given number of unscaled seconds.
+    /// </summary>
+    IEnumerator ScaleOver(Vector3 from, Vector3 to, float duration)
+    {
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            // Lerp clamps its fraction, so the last frame lands exactly on the target scale.
+            mTransform.localScale = Vector3.Lerp(from, to, elapsed / duration);
+            yield return null;
+        }
+        // A zero duration skips the loop, so the target scale is set here as well.
+        mTransform.localScale = to;
+    }
+
+    /// <summary>
     /// 재화표시바로 이동
     /// </summary>
     IEnumerator MoveToTargetCoroutine()
     {
+        float elapsed = 0;
         float t = 0;
         Vector3 startPos = transform.position;
         Vector3 endPos = TopBarControl.instance.bBack.transform.position;
@@ -103,14 +121,16 @@
         // 날라가는 방향 설정(랜덤)
         float height = UnityEngine.Random.Range(1.0f, 4f);
 
-        // The step is fixed once from the current frame delta. At 60 fps it is 0.0167 to 0.033, so
-        // the flight lasts about 30 to 60 frames.
-        float tPlus = UnityEngine.Random.Range(Time.unscaledDeltaTime, Time.unscaledDeltaTime * 2);
+        // The flight length is drawn once in seconds, so a slow or fast frame at launch no longer
+        // decides how long the whole flight takes.
+        float duration = UnityEngine.Random.Range(minFlightDuration, maxFlightDuration);
         Vector3 startScale = new Vector3(1, 1, 1);
         Vector3 endScale = new Vector3(2, 2, 1);
         while (t < 1)
         {
-            t += tPlus;
+            elapsed += Time.unscaledDeltaTime;
+            // A zero duration jumps straight to the end of the arc.
+            t = duration > 0 ? elapsed / duration : 1;
             Vector3 pos = Vector3.Lerp(startPos, endPos, t);
             if (render.sprite == GameDefine.instance.sprCoin)
             {
